Working hours that run past midnight do not work. With a start of 22:00 and an end of 06:00, the user is never considered to be in working hours, so whatever depends on that check stays off for the whole shift. The time remaining until the shift's end, or until a break after midnight, can also point at the wrong day or come back empty. Such a shift should belong to the day it starts on and carry through to the next morning, break included. Schedules that start and end on the same day must give the same results as today.

The working-hours check places both Inicio and Fim on today's date and asks whether now lies between them. That is right when Fim is later in the day than Inicio. When Fim is earlier, the window ends before it begins, so no moment satisfies both comparisons. A night schedule can be configured, but CargaHorariaOk never becomes true for it.

There is a second cause. CargaHorariaOk only consults CargaHorariaHoje. Even if the end were pushed to the next morning, the hours after midnight belong to the shift that began yesterday, and today's schedule may be missing or may describe a shift that only starts tonight. Both halves need attention: the end must be allowed to fall on the next day, and yesterday's schedule must be asked as well.

Take a schedule from Monday to Friday, 22:00 to 06:00, with a break from 02:00 to 03:00. On Friday at 23:00 the present lines build a start of Friday 22:00 and an end of Friday 06:00, and the answer is false. On Saturday at 01:00 there is no schedule for the day, so the answer is false again. With the new lines the Friday shift runs to Saturday 06:00. Friday 23:00 is inside it through today's schedule, and Saturday 01:00 is inside it through yesterday's. Saturday 02:30 gives false, correctly, because the break is also placed on Saturday.

The millisecond queries have the same flaw. The search for the next Fim puts the time on the candidate day itself and returns that day, and the caller rebuilds the boundary from it. On Saturday at 01:00 it skips Saturday and Sunday and settles on Monday 06:00, which is 53 hours away, or 190,800,000 ms. The Friday shift really ends in five hours. The new search looks at Friday first, places its end on Saturday 06:00 and yields 18,000,000 ms.

The rule I want in one place is how a time of day from a schedule becomes a real moment for a shift starting on a given day. ObtenhaMomento does that. If Fim is earlier than Inicio, any time earlier than Inicio belongs to the following day; otherwise everything stays on the starting day. The rule covers breaks as well: for a 22:00 shift, a break from 23:30 to 00:30 starts on the first day and ends on the second. Using AddDays also carries month and year ends correctly.

An unset end needs care. If Fim is DateTime.MinValue, its time of day is 00:00, which is earlier than almost any start, and a naive comparison would read it as a shift lasting until midnight. Today such a schedule is never inside working hours. I therefore treat a shift as crossing midnight only when UtilData.DataEhValida accepts Fim, the same test the end search already applies. A genuine end of 00:00 on a valid date does count, so 14:00 to 00:00 becomes a shift lasting until midnight, which is the natural reading.

Equal start and end times stay as they are. The comparison is strict, so 08:00 to 08:00 is not taken as a full day; it still produces an empty window and a false answer. Reading it as twenty-four hours would be a guess about intent, and nothing in the schedule supports it.

EstaEmExpediente and EstaEmIntervalo are public and take only a schedule, so I keep those signatures and let them read the schedule as that of the shift starting today. For same-day hours the result is unchanged. For a night schedule, EstaEmExpediente called at 03:00 answers for the shift beginning tonight and returns false. Only CargaHorariaOk combines yesterday and today. Private overloads take the day and the current moment explicitly, so each shift is tested against one clock reading.

I considered splitting a night schedule into two pieces, one until midnight and one from midnight, each stored against its weekday. That would leave the comparisons alone, but it would make the end query report midnight as the end of work and would require changing what the service hands out. Shifting the moment keeps the schedule as the user configured it and confines the work to the calculations.

For the queries, the search is now better off returning the boundary itself than the day. Once an end can fall on the day after the shift starts, returning only a day forces each caller to fetch the schedule again and repeat the midnight rule. The three searches for Fim, FimIntervalo and InicioIntervalo differ only in which field they read, so I fold them into ObtenhaProximoLimite, which takes a function selecting that field. The callers then only measure the distance.

That search has to begin with yesterday, because its shift may still have an end or a break ahead of now. For same-day schedules, everything yesterday has already passed, so that extra candidate is always skipped and the result is what it was. The order still finds the nearest boundary as long as consecutive shifts do not overlap; overlapping shifts are a configuration I do not try to resolve. The strict comparison of now against the boundary means a boundary falling exactly now counts as passed, which is probably how Passou treats it too.

The distance can now be longer than the seven days mentioned beside the end calculation. The last candidate is six days ahead and its shift may end the morning after, so the limit is just under eight days, or 691,200,000 ms. That still fits comfortably in an int, and I correct the comment accordingly. The price is one more schedule lookup per search, and another in CargaHorariaOk when today's shift does not already answer. The query itself no longer fetches the schedule a second time, so the cost roughly evens out.

The start search keeps its own path. A start always lies on the shift's own day, so the midnight rule has nothing to add there. That matters for callers: UtilAlarme asks for Inicio and MeiaNoite, and neither calculation needs to change. Gps and UtilGps go through CargaHorariaOk, so they pick up night shifts without being touched and keep their present answers for daytime hours.

Tests should pin the weekday 22:00 to 06:00 schedule at Friday 21:59, 22:00 and 23:00, then Saturday 01:00, 02:30, 05:59 and 06:00, expecting false, true, true, true, false, true and false. They should also check the end and break distances at Saturday 01:00: five hours to the end and one hour to the break start. A daytime 08:00 to 18:00 schedule with a break should give the same answers as now at each boundary. An unset Fim should remain outside working hours all day. The clock comes from UtilData.Now(), so a test needs some way to control it, which still has to be checked.

@@ -2,9 +2,10 @@
  * Decides whether the current moment falls inside the user's configured working hours, and how
  * many milliseconds remain until the next start, break start, break end, end of day or midnight.
  * Schedules come from ServicoDeUsuario on every read; nothing is cached here. The millisecond
- * queries share one pattern. A scan over today plus the next six days finds the first day whose
- * boundary time has not yet passed. The boundary is rebuilt on that day, and its distance from
- * UtilData.Now() is returned. Failures are reported through UtilExcessao and give null.
+ * queries share one pattern. A scan over today plus the next six days finds the first boundary
+ * that has not yet passed, and its distance from UtilData.Now() is returned. Failures are reported
+ * through UtilExcessao and give null. A schedule whose Fim is earlier than its Inicio runs past
+ * midnight and belongs to the day it starts on, so ends and breaks are also sought in yesterday's.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     {
         get
         {
-            // True when no schedule is configured at all. Otherwise today's schedule must exist,
-            // now must be inside working hours and now must not be inside the break. Each read of
-            // CargaHorariaHoje is a separate service lookup.
-            return (!ConfigurouCargaHoraria) || CargaHorariaHoje != null && (EstaEmExpediente(CargaHorariaHoje) && !EstaEmIntervalo(CargaHorariaHoje));
+            // True when no schedule is configured at all. Otherwise now must be inside the working
+            // hours, and outside the break, of the shift that starts today or of the one that
+            // started yesterday and may have run past midnight.
+            DateTime Agora = UtilData.Now();
+            DateTime Ontem = Agora.AddDays(-1);
+            return (!ConfigurouCargaHoraria)
+                || EstaTrabalhando(CargaHorariaHoje, Agora, Agora)
+                || EstaTrabalhando(ServicoDeUsuario.ObtenhaServico().ObtenhaCargaHoraria(Ontem.DayOfWeek), Ontem, Agora);
         }
     }
 
@@ -28,27 +33,43 @@
     {
         DateTime dt = UtilData.Now();
         
-        // Only the time of day is taken from the schedule and placed on today's date. The check is
-        // half-open: with Inicio 08:00 and Fim 18:00, 08:00:00 counts as inside and 18:00:00 as
-        // outside.
-        DateTime DataInicio = new DateTime(dt.Year, dt.Month, dt.Day, CargaHoje.Inicio.Hour, CargaHoje.Inicio.Minute, CargaHoje.Inicio.Second);
-        DateTime DataFim = new DateTime(dt.Year, dt.Month, dt.Day, CargaHoje.Fim.Hour, CargaHoje.Fim.Minute, CargaHoje.Fim.Second);
-
-        return (dt >= DataInicio && dt < DataFim);
+        // The schedule is read as that of the shift starting today.
+        return EstaEmExpediente(CargaHoje, dt, dt);
+    }
+
+    private static bool EstaEmExpediente(CargaHoraria CargaDia, DateTime Dia, DateTime Agora)
+    {
+        // Only the time of day is taken from the schedule and placed on the shift that starts on
+        // Dia. The check is half-open: with Inicio 08:00 and Fim 18:00, 08:00:00 counts as inside
+        // and 18:00:00 as outside.
+        DateTime DataInicio = ObtenhaMomento(CargaDia, CargaDia.Inicio, Dia);
+        DateTime DataFim = ObtenhaMomento(CargaDia, CargaDia.Fim, Dia);
+
+        return (Agora >= DataInicio && Agora < DataFim);
+    }
+
+    private static bool EstaTrabalhando(CargaHoraria CargaDia, DateTime Dia, DateTime Agora)
+    {
+        return CargaDia != null && EstaEmExpediente(CargaDia, Dia, Agora) && !EstaEmIntervalo(CargaDia, Dia, Agora);
     }
 
     public static bool EstaEmIntervalo(CargaHoraria CargaHoje)
+    {
+        DateTime dt = UtilData.Now();
+        return EstaEmIntervalo(CargaHoje, dt, dt);
+    }
+
+    private static bool EstaEmIntervalo(CargaHoraria CargaDia, DateTime Dia, DateTime Agora)
     {
         // An unset break start (DateTime.MinValue) formats as "00010101", which becomes the
         // integer 10101. That has 5 digits, so DataEhValida rejects it and the method reports "not
         // in break".
-        if (UtilData.DataEhValida(CargaHoje.InicioIntervalo))
-        {
-            DateTime dt = UtilData.Now();
-            DateTime DataInicio = new DateTime(dt.Year, dt.Month, dt.Day, CargaHoje.InicioIntervalo.Hour, CargaHoje.InicioIntervalo.Minute, CargaHoje.InicioIntervalo.Second);
-            DateTime DataFim = new DateTime(dt.Year, dt.Month, dt.Day, CargaHoje.FimIntervalo.Hour, CargaHoje.FimIntervalo.Minute, CargaHoje.FimIntervalo.Second);
-
-            return (dt >= DataInicio && dt < DataFim);
+        if (UtilData.DataEhValida(CargaDia.InicioIntervalo))
+        {
+            DateTime DataInicio = ObtenhaMomento(CargaDia, CargaDia.InicioIntervalo, Dia);
+            DateTime DataFim = ObtenhaMomento(CargaDia, CargaDia.FimIntervalo, Dia);
+
+            return (Agora >= DataInicio && Agora < DataFim);
         }
         return false;
     }
@@ -133,17 +154,107 @@
     {
         try
         {
-            // Only the day is taken from the search; its schedule is fetched again to read the Fim
-            // time.
-            DateTime? ProximoFim = ObtenhaProximoFimCargaHoraria();
+            DateTime? ProximoFim = ObtenhaProximoLimite(C => C.Fim);
             if (ProximoFim.HasValue)
             {
-                CargaHoraria CargaP = ServicoDeUsuario.ObtenhaServico().ObtenhaCargaHoraria(ProximoFim.Value.DayOfWeek);
-                DateTime FimProximo = new DateTime(ProximoFim.Value.Year, ProximoFim.Value.Month, ProximoFim.Value.Day, CargaP.Fim.Hour, CargaP.Fim.Minute, CargaP.Fim.Second);
-
                 // The target lies ahead of now, so the raw difference is negative and Math.Abs
                 // turns it positive. With now 17:30 and Fim 18:00, the result is 1,800,000 ms.
-                // Seven days at most is 604,800,000 ms, which fits in an int.
+                // The last shift searched starts six days ahead and may end a day later, so the
+                // result stays under eight days, 691,200,000 ms, which fits in an int.
+                TimeSpan Diferenca = UtilData.Now().Subtract(ProximoFim.Value);
+                return Convert.ToInt32(Math.Abs(Diferenca.TotalMilliseconds));
+            }
+        }
+        catch (Exception e)
+        {
+            UtilExcessao.TrateExcessao(e);
+        }
+        return null;
+    }
+
+    private static DateTime? ObtenhaProximoLimite(Func<CargaHoraria, DateTime> Horario)
+    {
+        CargaHoraria Carga = null;
+
+        // Days are checked in order from yesterday, whose shift may have run past midnight, so the
+        // nearest boundary wins. A shift that ended yesterday has no boundary left ahead of now.
+        List<DateTime> Dias = Obtenha07DiasApartirDeHoje();
+        Dias.Insert(0, UtilData.Now().AddDays(-1));
+        foreach (DateTime Data in Dias)
+        {
+            Carga = ServicoDeUsuario.ObtenhaServico().ObtenhaCargaHoraria(Data.DayOfWeek);
+            // Days with no schedule, or with no valid time for this boundary, are skipped. If no
+            // day qualifies, the result is null.
+            if (Carga != null && UtilData.DataEhValida(Horario(Carga)))
+            {
+                DateTime Limite = ObtenhaMomento(Carga, Horario(Carga), Data);
+                if (UtilData.Now() < Limite)
+                {
+                    return Limite;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static DateTime ObtenhaMomento(CargaHoraria CargaDia, DateTime Horario, DateTime Dia)
+    {
+        DateTime Inicio = new DateTime(Dia.Year, Dia.Month, Dia.Day, CargaDia.Inicio.Hour, CargaDia.Inicio.Minute, CargaDia.Inicio.Second);
+        DateTime Fim = new DateTime(Dia.Year, Dia.Month, Dia.Day, CargaDia.Fim.Hour, CargaDia.Fim.Minute, CargaDia.Fim.Second);
+        DateTime Momento = new DateTime(Dia.Year, Dia.Month, Dia.Day, Horario.Hour, Horario.Minute, Horario.Second);
+
+        // In a shift that runs past midnight, times earlier than Inicio fall on the next day. An
+        // unset Fim reads as 00:00 and must not be taken for such a shift.
+        bool PassaDaMeiaNoite = UtilData.DataEhValida(CargaDia.Fim) && Fim < Inicio;
+        return (PassaDaMeiaNoite && Momento < Inicio) ? Momento.AddDays(1) : Momento;
+    }
+
+    private static int? ObtenhaIntervaloFimIntervalo()
+    {
+        try
+        {
+            DateTime? ProximoFim = ObtenhaProximoLimite(C => C.FimIntervalo);
+            if (ProximoFim.HasValue)
+            {
+                TimeSpan Diferenca = UtilData.Now().Subtract(ProximoFim.Value);
+                return Convert.ToInt32(Math.Abs(Diferenca.TotalMilliseconds));
+            }
+        }
+        catch (Exception e)
+        {
+            UtilExcessao.TrateExcessao(e);
+        }
+        return null;
+    }
+
+    private static int? ObtenhaIntervaloInicioIntervalo()
+    {
+        try
+        {
+            DateTime? ProximoInicio = ObtenhaProximoLimite(C => C.InicioIntervalo);
+            if (ProximoInicio.HasValue)
+            {
+                TimeSpan Diferenca = UtilData.Now().Subtract(ProximoInicio.Value);
+                return Convert.ToInt32(Math.Abs(Diferenca.TotalMilliseconds));
+            }
+        }
+        catch (Exception e)
+        {
+            UtilExcessao.TrateExcessao(e);
+        }
+        return null;
+    }
+
+    private static int? ObtenhaIntervaloInicioCargaHoraria()
+    {
+        try
+        {
+            DateTime? ProximoInicio = ObtenhaProximoInicioCargaHoraria();
+            if (ProximoInicio.HasValue)
+            {
+                CargaHoraria CargaP = ServicoDeUsuario.ObtenhaServico().ObtenhaCargaHoraria(ProximoInicio.Value.DayOfWeek);
+                DateTime FimProximo = new DateTime(ProximoInicio.Value.Year, ProximoInicio.Value.Month, ProximoInicio.Value.Day, CargaP.Inicio.Hour, CargaP.Inicio.Minute, CargaP.Inicio.Second);
+
                 TimeSpan Diferenca = UtilData.Now().Subtract(FimProximo);
                 return Convert.ToInt32(Math.Abs(Diferenca.TotalMilliseconds));
             }
@@ -151,131 +262,6 @@
         catch (Exception e)
         {
             UtilExcessao.TrateExcessao(e);
-        }
-        return null;
-    }
-
-    private static DateTime? ObtenhaProximoFimCargaHoraria()
-    {
-        CargaHoraria Carga = null;
-
-        // Dates are checked in order from today, so the nearest day wins. On later days the date
-        // alone already puts the boundary after now, so any day with a valid time is accepted.
-        foreach (DateTime Data in Obtenha07DiasApartirDeHoje())
-        {
-            Carga = ServicoDeUsuario.ObtenhaServico().ObtenhaCargaHoraria(Data.DayOfWeek);
-            // Days with no schedule, or with no valid end time, are skipped. If none of the seven
-            // days qualifies, the result is null.
-            if (Carga != null && UtilData.DataEhValida(Carga.Fim))
-            {
-                if (!Passou(Carga.Fim, Data))
-                {
-                    return Data;
-                }
-            }
-        }
-        return null;
-    }
-
-    private static int? ObtenhaIntervaloFimIntervalo()
-    {
-        try
-        {
-            DateTime? ProximoFim = ObtenhaProximoFimIntervalo();
-            if (ProximoFim.HasValue)
-            {
-                CargaHoraria CargaP = ServicoDeUsuario.ObtenhaServico().ObtenhaCargaHoraria(ProximoFim.Value.DayOfWeek);
-                DateTime FimProximo = new DateTime(ProximoFim.Value.Year, ProximoFim.Value.Month, ProximoFim.Value.Day, CargaP.FimIntervalo.Hour, CargaP.FimIntervalo.Minute, CargaP.FimIntervalo.Second);
-
-                TimeSpan Diferenca = UtilData.Now().Subtract(FimProximo);
-                return Convert.ToInt32(Math.Abs(Diferenca.TotalMilliseconds));
-            }
-        }
-        catch (Exception e)
-        {
-            UtilExcessao.TrateExcessao(e);
-        }
-        return null;
-    }
-
-    private static DateTime? ObtenhaProximoFimIntervalo()
-    {
-        CargaHoraria Carga = null;
-
-        foreach (DateTime Data in Obtenha07DiasApartirDeHoje())
-        {
-            Carga = ServicoDeUsuario.ObtenhaServico().ObtenhaCargaHoraria(Data.DayOfWeek);
-            // Same search as for the day end, but on the break end, so days without a break are
-            // skipped.
-            if (Carga != null && UtilData.DataEhValida(Carga.FimIntervalo))
-            {
-                if (!Passou(Carga.FimIntervalo, Data))
-                {
-                    return Data;
-                }
-            }
-        }
-        return null;
-    }
-
-    private static int? ObtenhaIntervaloInicioIntervalo()
-    {
-        try
-        {
-            DateTime? ProximoInicio = ObtenhaProximoInicioIntervalo();
-            if (ProximoInicio.HasValue)
-            {
-                CargaHoraria CargaP = ServicoDeUsuario.ObtenhaServico().ObtenhaCargaHoraria(ProximoInicio.Value.DayOfWeek);
-                DateTime FimProximo = new DateTime(ProximoInicio.Value.Year, ProximoInicio.Value.Month, ProximoInicio.Value.Day, CargaP.InicioIntervalo.Hour, CargaP.InicioIntervalo.Minute, CargaP.InicioIntervalo.Second);
-
-                TimeSpan Diferenca = UtilData.Now().Subtract(FimProximo);
-                return Convert.ToInt32(Math.Abs(Diferenca.TotalMilliseconds));
-            }
-        }
-        catch (Exception e)
-        {
-            UtilExcessao.TrateExcessao(e);
-        }
-        return null;
-    }
-
-    private static int? ObtenhaIntervaloInicioCargaHoraria()
-    {
-        try
-        {
-            DateTime? ProximoInicio = ObtenhaProximoInicioCargaHoraria();
-            if (ProximoInicio.HasValue)
-            {
-                CargaHoraria CargaP = ServicoDeUsuario.ObtenhaServico().ObtenhaCargaHoraria(ProximoInicio.Value.DayOfWeek);
-                DateTime FimProximo = new DateTime(ProximoInicio.Value.Year, ProximoInicio.Value.Month, ProximoInicio.Value.Day, CargaP.Inicio.Hour, CargaP.Inicio.Minute, CargaP.Inicio.Second);
-
-                TimeSpan Diferenca = UtilData.Now().Subtract(FimProximo);
-                return Convert.ToInt32(Math.Abs(Diferenca.TotalMilliseconds));
-            }
-        }
-        catch (Exception e)
-        {
-            UtilExcessao.TrateExcessao(e);
-        }
-        return null;
-    }
-
-    private static DateTime? ObtenhaProximoInicioIntervalo()
-    {
-        CargaHoraria Carga = null;
-
-        foreach (DateTime Data in Obtenha07DiasApartirDeHoje())
-        {
-            Carga = ServicoDeUsuario.ObtenhaServico().ObtenhaCargaHoraria(Data.DayOfWeek);
-            // Days whose break start is not a valid date are passed over in favour of the next day
-            // that has one.
-            if (Carga != null && UtilData.DataEhValida(Carga.InicioIntervalo))
-            {
-                if (!Passou(Carga.InicioIntervalo, Data))
-                {
-                    return Data;
-                }
-            }
         }
         return null;
     }
